The loopback tests start a local HTTP server to stand in for the internet, but the server forgets everything it serves. A test can only infer from the raised events and `ActiveState` that the plug-in reached the check URL. A plug-in that reported success without asking the server would still pass. The server should keep a record of the requests it answers so the tests can check them. The tests should assert that a successful open really sent a GET, that the no-internet case sent nothing, and that reopening a closed device checks the internet again.

Today `Serve` picks a free loopback port, points `DevicesUtil.CheckURL` at it, and runs a background thread that calls `http.GetContext().Response.Close()` in a loop. It never looks at the request. So `OpenDeviceOnLoopback` and `ThreadRaisesTraffic` pass whenever the plug-in raises the right codes. Nothing in the tests ties those codes to an actual request. The success case, `MediaStateChanged 11402` with `HttpGETSuccessfulMediaOperational`, is meant to mean that a GET to `CheckURL` came back. The tests should be able to see that GET.

I would like the server to hand back a record of what it served. The simplest record is the HTTP method of each request, kept in a list the caller supplies. That lets a test check both that something arrived and what kind of request it was. The file already guards its event list with `lock (events)`, because events come from the plug-in's own thread. The request list has the same problem: it is written on the server thread and read on the test thread. Locking it the same way keeps the style and gives memory visibility without `Interlocked` or volatile reads.

I considered a plain counter in an `int[]` bumped with `Interlocked.Increment`. Reading it safely would then need `Interlocked` or a volatile read as well. A list of methods gives the count for free and also lets a test say "only GETs". So `Serve` takes a `List<string>` and both existing callers pass one. There is no parameterless overload. Every use in the file wants the record, and keeping two shapes for two call sites is not worth it.

The order inside the server loop matters. I take the context, add `context.Request.HttpMethod` under the lock, and only then close the response. The client's `HttpGet` cannot return until the response is closed. So once `OpenDevice` has returned with a success state, the GET is already in the list, and an assertion made right after it cannot race the server thread. The exception handling that ends the thread when the listener is closed is unchanged, and its comment stays true.

In `OpenDeviceOnLoopback` the two theory rows now check the record as well. With `httpGetAnswers` true, the list must contain "GET". With it false, the listener is closed before `OpenDevice`, so it can accept nothing and the list must be empty. Under the present lines both rows pass even if the plug-in never opens a socket. Under the new lines the true row needs at least one "GET" entry, and the false row needs zero entries.

`ThreadRaisesTraffic` opens the device while the server is up. The theory above shows that this open performs its check synchronously. So I assert a GET right after `lan.OpenDevice()`, before waiting for traffic. That separates "the open checked the internet" from "the thread later reported traffic". Today the test only proves the second.

A new fact covers reopening on loopback. The existing `OpenDeviceWithoutMediaThenAgain` shows that a closed device can be opened again, but it uses an unknown adapter and a dead URL, so it cannot show that the check is repeated. The new test opens, notes the request count, which must already be above zero, and closes. It then opens again and requires the count to have grown, with every recorded method being "GET". The background thread probably also issues GETs while the device is open, so growth alone is a weak signal. It does rule out a plug-in that caches the first result and never asks again. I deliberately do not assert the exact event sequence on loopback. The plug-in thread may raise events of its own between the two opens, and the existing tests only pin exact sequences where that cannot happen.

Edge cases: the list is only read under its lock. Each test creates its own list, so sequential tests sharing the static `CheckURL` do not mix records. Every test closes its listener at the end as before, which ends the server thread. No existing assertion is loosened; each touched test only gains checks.

@@ -23,7 +23,8 @@
     }
 
     // A local HTTP server standing in for the internet: answers 200 to every GET until it is closed.
-    private static HttpListener Serve()
+    // The method of each request it answers is added to requests, locked, as it arrives.
+    private static HttpListener Serve(List<string> requests)
     {
         // Port 0 lets the OS choose a free port. It is released at once so HttpListener can bind
         // it.
@@ -43,7 +44,14 @@
                 // Closing the listener makes GetContext throw one of the two caught exceptions,
                 // which ends this thread. IsBackground keeps it from holding the process open.
                 while (true)
-                    http.GetContext().Response.Close();
+                {
+                    HttpListenerContext context = http.GetContext();
+                    // Recorded before the answer, so the client never sees a reply that is not yet
+                    // recorded.
+                    lock (requests)
+                        requests.Add(context.Request.HttpMethod);
+                    context.Response.Close();
+                }
             }
             catch (HttpListenerException)
             {
@@ -61,8 +69,9 @@
     public void OpenDeviceOnLoopback(bool httpGetAnswers, string mediaEvent, NetworkStateType state)
     {
         List<string> events = new List<string>();
+        List<string> requests = new List<string>();
         LANPlugin lan = Create("lo", events);
-        HttpListener http = Serve();
+        HttpListener http = Serve(requests);
         // Closing before OpenDevice makes the HttpGet fail, which is the no-internet case.
         if (!httpGetAnswers)
             http.Close();
@@ -71,6 +80,14 @@
         // Exactly two events, media first, are raised synchronously inside OpenDevice.
         Assert.Equal(new[] { mediaEvent, "DeviceInitialized 10004" }, events);
         Assert.Equal(state, lan.ActiveState);
+        // The successful case must have reached the server with a GET; the closed one cannot.
+        lock (requests)
+        {
+            if (httpGetAnswers)
+                Assert.Contains("GET", requests);
+            else
+                Assert.Empty(requests);
+        }
         Assert.True(lan.CloseDevice());
         http.Close();
     }
@@ -78,8 +95,9 @@
     [Fact]
     public void ThreadRaisesTraffic()
     {
+        List<string> requests = new List<string>();
         LANPlugin lan = Create("lo", new List<string>());
-        HttpListener http = Serve();
+        HttpListener http = Serve(requests);
         ManualResetEvent traffic = new ManualResetEvent(false);
         lan.TrafficOccurred += delegate(NetworkType t, int sent, int recd)
         {
@@ -88,9 +106,37 @@
         };
 
         lan.OpenDevice();
+        // OpenDevice checks the internet before it returns, so a GET has already arrived.
+        lock (requests)
+            Assert.Contains("GET", requests);
         // Waits up to 15 s for one report with traffic in both directions.
         Assert.True(traffic.WaitOne(15000));
         Assert.Equal("127.0.0.1", lan.ConnectInfo.IPAddress);
+        Assert.True(lan.CloseDevice());
+        http.Close();
+    }
+
+    [Fact]
+    public void ReopenOnLoopbackGetsAgain()
+    {
+        List<string> requests = new List<string>();
+        LANPlugin lan = Create("lo", new List<string>());
+        HttpListener http = Serve(requests);
+
+        Assert.True(lan.OpenDevice());
+        int first;
+        lock (requests)
+            first = requests.Count;
+        Assert.True(first > 0);
+        Assert.True(lan.CloseDevice());
+
+        // Opened again after it was closed: the internet is checked anew, only with GETs.
+        Assert.True(lan.OpenDevice());
+        lock (requests)
+        {
+            Assert.True(requests.Count > first);
+            Assert.All(requests, delegate(string method) { Assert.Equal("GET", method); });
+        }
         Assert.True(lan.CloseDevice());
         http.Close();
     }
